The bag item panel always comes to rest at the same hard-coded horizontal position and always slides in over the same fixed time. Let designers tune both per panel in the Inspector, and turn the slide off entirely, without a code change. Panels nobody touches must behave as they do today.

When a different item replaces one already shown and no TweenPosition is attached, the panel gets a tween from -width to x = -177 lasting 0.25 seconds. In every other case where the item is not null it is placed directly at x = -177. The resting x is therefore written twice as a literal, and the duration once, so a layout tweak means changing code and keeping two numbers in step. There is also no way to have the panel simply appear in place when the item changes.

I want two public fields beside the existing label references, RestPositionX and SlideDuration, initialised to -177 and 0.25. The component already takes its widgets through public fields, so this is where a designer would look. Existing prefabs have no saved value for them, so Unity keeps the initialisers and their behaviour holds. I considered a separate on/off flag for the slide, but a duration of zero already says the same thing with one setting fewer. It should not reach the tweener, though: a zero-length tween would probably still leave the panel at -width for a moment. So the condition also requires SlideDuration to be above zero, and zero or negative values fall into the existing branch that places the panel directly.

With a screen width of 1280, width is 475. Today, switching from one item to another slides the panel from -475 to -177 in 0.25 seconds, and the defaults give exactly that. With RestPositionX at -200 and SlideDuration at 0, the same switch puts the panel at -200 immediately and creates no tween. With -200 and 0.5, it slides from -475 to -200 in half a second.

The y and z handling differs between the two branches, and I leave that alone because it is a separate question. The starting offset also stays derived from the screen width. The comment above the condition has to mention the new requirement. A check should pin the default end position and duration, that both branches honour a changed RestPositionX, and that a duration of zero adds no TweenPosition.

@@ -17,6 +17,11 @@
 	public UILabel fromLabel;
 	public UILabel tipsLabel;
 	public UILabel sellPricelabel;
+
+	// Local x at which the panel comes to rest once an item is shown.
+	public float RestPositionX = -177.0f;
+	// Seconds the slide takes when another item is selected; zero or less snaps into place.
+	public float SlideDuration = 0.25f;
 	
 
 	
@@ -83,14 +88,15 @@
 		// of 1280 gives (640 + 310) × 0.5 = 475.
 		float width = ((Screen.width * 1.0f / 2.0f) + 310.0f) * 0.5f;
         this.transform.localPosition = new Vector3(-width, this.transform.position.y, this.transform.position.z);
-        // Slides in only when a different item replaces one already shown and no tween is running;
-        // the tween removes itself when done, so later changes can slide again.
-        if (item != _Item && this.gameObject.GetComponent<TweenPosition>() == null && _Item != null)
+        // Slides in only when sliding is turned on, a different item replaces one already shown
+        // and no tween is running; the tween removes itself when done, so later changes can
+        // slide again.
+        if (SlideDuration > 0.0f && item != _Item && this.gameObject.GetComponent<TweenPosition>() == null && _Item != null)
         {
             TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
             tp.from = new Vector3(-width, this.transform.position.y, this.transform.position.z);
-            tp.to = new Vector3(-177, this.transform.position.y, this.transform.position.z);
-            tp.duration = 0.25f;
+            tp.to = new Vector3(RestPositionX, this.transform.position.y, this.transform.position.z);
+            tp.duration = SlideDuration;
 
             tp.AddOnFinished(()=>{
                 DestroyImmediate(tp);
@@ -98,7 +104,7 @@
         }
         else
         {
-            this.transform.localPosition = new Vector3(-177, 0, 0);
+            this.transform.localPosition = new Vector3(RestPositionX, 0, 0);
         }
 
 		// An item id missing from the config leaves the labels and _Item as they were, though the
